The lobby's room list rebuilds itself every five seconds and on every Photon room-list callback. Each rebuild clears the list and fills it again, even while the player is in the middle of using it. The controller already has an `IsLocked` switch, but nothing reads it, so a caller cannot hold the list still. While the list is locked, the shown rooms and the no-room message should stay exactly as they are. Any rebuild asked for during the lock should be applied once, straight away, when the lock is released.

Today the controller rebuilds the list from three sources. The coroutine `UpdateRoomCardList` calls `UpdateRoomCard` one frame after starting and then every five seconds. Each of the two Photon callbacks, `OnReceivedRoomListUpdate` and `OnReceivedRoomList`, also calls it. `UpdateRoomCard` always starts with `_roomlist.ClearList(true)` and `_roomsInfo.Clear()`. It then asks the scratch card which rooms to keep, calls `_roomlist.Init` with the new count and runs `RefreshListItems`. If no room is kept, it writes the no-room text into `LobbyController.Instance._message`. Nothing in that path checks `_isLocked`. The `IsLocked` property only stores a bool, so setting it has no effect at all.

The result is that the list can be torn down at any moment. Suppose a player is looking at a page of room cards, about to tap one. The five-second tick or a Photon update then clears the list and calls `Init` again. The card they were aiming at may now show a different room or vanish. This is the need the unused lock was clearly meant to cover. The lobby, a popup or a join attempt needs a way to say "hold the list still for now."

The obvious cheap fix is to have the lock stop the coroutine. That does not cover the Photon callbacks, which rebuild on their own. It would also force the lock owner to know about starting and stopping the refresh loop. `LobbyController` already drives that loop with `StartUpdateRoomList` and `StopUpdateRoomList`, and mixing the two responsibilities would get tangled. Another cheap option is to return early from `UpdateRoomCard` while locked and drop the request. But then the list stays stale after unlocking until the next tick, up to five seconds later. If the loop has been stopped, it stays stale until the next Photon callback, which may never come. Neither is acceptable.

So I will give every rebuild request a single gate. `UpdateRoomCard` stays public with the same signature, because it is the entry point that the coroutine, both callbacks and possibly other code use. It becomes a request. If `_isLocked` is set, it marks a pending rebuild and returns without touching anything. Otherwise it performs the rebuild. The old body moves into a private `RebuildRoomList`, which clears the pending mark as its first step and then does exactly what `UpdateRoomCard` did before. The clear, the filtering through `SetupRoomCard`, `CreateRoomList`, `RefreshListItems` and the message text are untouched.

The `IsLocked` setter gets real behaviour. Setting it to the value it already has does nothing, so repeatedly locking or unlocking is harmless. When it goes from locked to unlocked and a rebuild is pending, it calls `RebuildRoomList` at once. The player sees the current room list the moment the lock is released, rather than at some later tick. Locking never triggers a rebuild, since the point of locking is to freeze what is already there.

Coalescing matters here. During a lock of, say, twelve seconds, the coroutine ticks twice and Photon might fire one or more callbacks. All of those only set the same flag, so unlocking performs one rebuild, not three. That rebuild reads `PhotonNetwork.GetRoomList()` fresh, so it reflects the newest state, not whatever the earlier requests would have seen.

Deferring the whole rebuild, rather than part of it, also keeps the list and its data consistent. `FillCardData` indexes into `_roomsInfo` and guards with `itemIndex < _roomsInfo.Count`. The old rebuild cleared `_roomsInfo` before re-initialising the list. If only the list update were skipped while `_roomsInfo` was refreshed, visible cards could be filled from a differently ordered or shorter array than the one the list was sized for. Because nothing runs at all while locked, `_roomsInfo` and the list's item count stay paired.

Here is a concrete case. Three rooms are kept and shown, and the player locks the list. At the next five-second tick Photon reports only two rooms. Under the present lines, the tick clears the list, calls `Init(2, ...)` and refreshes, and the third card disappears under the player's finger. Under the new lines, the tick finds `_isLocked` true, sets the pending mark and returns. The list keeps its three entries and `_roomsInfo` keeps its three `RoomInfo` values. On unlock the setter sees the pending mark, rebuilds from the current list and shows two rooms.

A second case is the empty lobby. All rooms close while the list is locked. Today the next request would clear the list and set the message to the `IDS_MASSAGE_NO_ROOM_LIST` text. With the lock, the message stays empty and the old cards remain until unlock. The rebuild then finds zero kept rooms, leaves the list cleared and sets the no-room text, exactly as an unlocked rebuild would.

The loop's lifetime needs a little care. `StopUpdateRoomList` is an explicit order from `LobbyController` to end updates, clear the list and release the scratch box. It keeps doing all of that even while locked, and it also drops any pending rebuild. Otherwise, a later unlock after a stop would rebuild with no scratch box. The old code handles that case by clearing the list and showing the no-room text, which would be a surprising flash. `StartUpdateRoomList` also drops the pending mark when it creates the new scratch box. The fresh loop's first tick, one frame later, will either rebuild or re-mark pending, so nothing is lost.

One existing wrinkle stays as it is. If the list is unlocked and Photon fires a callback after the loop has been stopped, `UpdateRoomCard` still rebuilds with `_roomCardBox` null. That clears the list and shows the no-room text, exactly as today. Only a request arriving during a lock is held back. The lock itself is the caller's to manage. `StopUpdateRoomList` and `StartUpdateRoomList` leave `_isLocked` alone, so a list locked before a restart stays locked afterwards.

I will also expose a read-only view of the pending mark next to `IsLocked`, so the lobby can show that updates are waiting if it wants. This adds no obligation for current callers. The existing `LobbyController` calls to `StartUpdateRoomList` and `StopUpdateRoomList`, and the `AddComponent` in scene setup, compile and behave as before. While nobody sets `IsLocked`, every request goes straight to `RebuildRoomList` and the output is identical to today's. Comments that now read wrongly need mending: the file header, which says callbacks rebuild "at once", and the coroutine comment about rebuilding every five seconds.

A test should pin down several things. While locked, any number of `UpdateRoomCard` calls leave the list count, `_roomsInfo` and the message unchanged, and they set the pending mark. Unlocking with a pending mark rebuilds exactly once, from the room list current at unlock time. Unlocking without a pending mark does not rebuild. Setting `IsLocked` to the same value twice has no side effects. Finally, `StopUpdateRoomList` during a lock clears the list and the pending mark, so a later unlock changes nothing.

@@ -4,6 +4,9 @@
  * room-list callbacks also rebuild it at once. Each rebuild keeps only the rooms the scratch card
  * accepts, sizes the paged list to them and fills visible cards by index through FillCardData.
  * StopUpdateRoomList ends the loop, clears the list and releases the scratch box.
+ * While IsLocked is set, no rebuild is applied: the shown list, its room data and the no-room
+ * message stay as they are. Requests made during the lock (from the loop, the callbacks or
+ * UpdateRoomCard) are folded into one pending rebuild, which runs as soon as the lock is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
 	public GameObject _roomCardBoxPrefab;
 
 	private bool _isLocked = false;
+
+	/// <summary>
+	/// Set when a rebuild was requested while the list was locked; the rebuild runs on unlock.
+	/// </summary>
+	private bool _isRebuildPending = false;
 
 	private UIPageScrollList _roomlist;
 
@@ -28,7 +36,23 @@
 
 	public bool IsLocked{
 		get{return _isLocked;}
-		set{_isLocked = value;}
+		set{
+			if(_isLocked == value){
+				return;
+			}
+			_isLocked = value;
+			// Releasing the lock applies the latest room list at once if a rebuild was held back.
+			if(!_isLocked && _isRebuildPending){
+				RebuildRoomList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a rebuild requested during the lock is waiting to be applied.
+	/// </summary>
+	public bool HasPendingUpdate{
+		get{return _isRebuildPending;}
 	}
 
 	void Awake(){
@@ -54,6 +78,8 @@
 			Destroy(_roomCardBox);
 		}
 		_roomCardBox = Instantiate(_roomCardBoxPrefab) as GameObject;
+		// The new loop asks for its own first rebuild, so an older pending request is dropped.
+		_isRebuildPending = false;
 		// Stopping first leaves a single refresh loop, even when this is called repeatedly.
 		StopCoroutine("UpdateRoomCardList");
 		StartCoroutine("UpdateRoomCardList");
@@ -61,6 +87,8 @@
 	
 	public void StopUpdateRoomList(){
 		StopCoroutine("UpdateRoomCardList");
+		// Stopping is explicit and clears the list even while locked; nothing is left to apply later.
+		_isRebuildPending = false;
 		_roomlist.ClearList(true);
 		if(_roomCardBox){
 			GameManager.Instance.DestoryObject(_roomCardBox);
@@ -71,6 +99,7 @@
 	IEnumerator UpdateRoomCardList(){
 		while(true){
 			// The first rebuild waits one frame; after that, rebuilds repeat every 5 seconds.
+			// While the list is locked a tick only marks a rebuild as pending.
 			yield return null;
 			UpdateRoomCard();
 			yield return new WaitForSeconds(5);
@@ -78,6 +107,19 @@
 	}
 	
 	public void UpdateRoomCard(){
+		// While locked, the shown list must not change under the player; remember the request instead.
+		if(_isLocked){
+			_isRebuildPending = true;
+			return;
+		}
+		RebuildRoomList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the current Photon room list, regardless of the lock.
+	/// </summary>
+	private void RebuildRoomList(){
+		_isRebuildPending = false;
 		_roomlist.ClearList(true);
 		_roomsInfo.Clear();
 		if(_roomCardBox != null){
